Calling Initialize a second time on an inspection gives it a new shop, machine, times, regime, adapter and context, but any waves, envelopes or parameters read earlier still come back from the previous inspection. One object can then report one machine's identity with another machine's measurements, and nothing signals it.

After every Initialize call, even one repeating the same values, the next read of each collection must come from the adapter and context just given. Between calls, a loaded collection is still reused, and a null result is still asked for again. Reading before Initialize must fail as it does today.

Initialize overwrites the adapter, the context and all the identity and timing fields, but it never touches m_Waves, m_Envelopes or m_Parameters. Each getter asks the adapter only when its own field is null. Once a collection has been loaded, a later Initialize therefore has no effect on it. The summary above Initialize even says so: the object may be re-pointed, but collections already loaded stay cached.

That is a documented trap rather than a useful feature. The object represents one inspection, and its identity and data should describe the same one. I can think of no reader who wants the shop number of one inspection next to the waves of another, and the getters give no hint that this has happened.

Take an object initialized with context A, shop 1 and machine 2, whose Waves has been read once and returned collection W1. Now Initialize runs with context B, shop 3 and machine 4. Under the present lines ShopID gives 3 and MachineNum gives 4, yet Waves still gives W1, because m_Waves is not null and the adapter is never asked. Under the new lines ShopID and MachineNum are the same 3 and 4, and Waves calls GetInspectionWaves with context B and returns whatever the adapter holds for it.

The mixed case is worse. If only Waves was read before the second Initialize, the present getters return Waves from context A but Envelopes and Parameters from context B, since those two fields were still null. What a caller gets depends on which properties somebody happened to read earlier. With the new lines all three come from context B, whatever was read before.

The smallest cure would be to set the three fields to null inside Initialize. It works for the simple case, but the rule that a collection belongs to one adapter and context would then live in a list of assignments that has to grow with every new collection. The present fault is exactly an omission of that sort, so I would rather make it impossible to repeat.

Nulling the fields also leaves a gap if Initialize runs while a load is in progress, for example because the adapter re-points the same object from inside GetInspectionWaves. The fields would be cleared first, and then the outer getter would store the old result into m_Waves, bringing the stale collection back. I do not know of an adapter that does this, but the design should not depend on it.

So I group the adapter, its context and the three collections in a private nested class, InspectionSource, and let VdfInspection hold a single reference to it. The adapter and context are readonly there, so a source can never change its meaning. Initialize builds a new source, and everything loaded from the previous one goes with it. If a load is under way at that moment, its result lands in the old source; that one read still returns the old collection, but the next read asks the new source.

The loading rule moves over unchanged. A non-null result is kept and handed back from then on, while a null result is not remembered, so the adapter is asked again on the next read. If the adapter throws, nothing is stored and the exception reaches the caller, as it does now. The three load methods stay as plain repeated code instead of a generic helper with delegates, because each is a few lines and reads the same way as the getters do today.

Behaviour before Initialize needs care. Today m_Adapter starts as null and a getter fails with a NullReferenceException. If the source reference itself started as null the exception type would be the same, but I prefer to start with a source built from a null adapter and a null context. The failure then still comes from the missing adapter, which is what the header comment says, and no special state is needed.

There are consequences a caller can notice. Calling Initialize again with the very same adapter and context now discards the loaded collections and costs a fresh load on the next read. I considered comparing the old and new context and keeping the collections when they match, but the context is a plain object whose contents may have changed behind the same reference, so equality proves nothing. Likewise, re-initializing with a null adapter after a load used to go on returning the old collection and will now throw on the next read, which is the honest answer.

Existing use should not be affected. The formulas adapter creates a new VdfInspection and calls Initialize on it straight away, when there is nothing loaded to lose. It also casts the results with as to VdfWaves, VdfEnvelopes and VdfParameters; the getters keep their object type and return the same kinds of collection, so those casts behave as before. A client that already holds a collection from the earlier inspection keeps a valid reference, since only the inspection lets go of it.

For COM nothing is added or renamed. The nested class is private, so it is not exported, and the three properties keep their names, their declared type and the IDispatch marshalling attribute. Initialize stays hidden from COM and still returns true. Two comments become false and have to follow: the header sentence about reuse and the summary on Initialize. I make no claim of thread safety: the source is replaced before the identity fields are stored, so a reader on another thread could still meet a half-updated object, just as now.

A test needs a small fake adapter that returns a distinct collection per context and counts its calls. It should read all three properties, call Initialize with a second context, and check that each one now returns the second context's collection. It should also check that two reads between Initialize calls ask the adapter once, that a null result is asked for again, that repeating Initialize with the same values triggers a new load, and that reading Waves on a fresh object still throws NullReferenceException. Reading only Waves before the second Initialize deserves its own case, because that is where the mixture arises.

@@ -3,7 +3,8 @@
  * Initialize, while the waves, envelopes and parameters are fetched lazily through the stored
  * adapter with the stored context. Initialize must be called first. Before it runs, the fields
  * hold -1, VdfConsts.VdfUndefinedTime and Undefined, and the lazy getters throw because the
- * adapter is null. Each collection is loaded on first read and reused afterwards.
+ * adapter is null. Each collection is loaded on first read and reused until Initialize is called
+ * again, which starts over with nothing loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,59 @@
     [ComVisible(true)]
     public class VdfInspection
     {
+        #region Typy
+
+        /// <summary>
+        /// One adapter with its context and the collections loaded through them so far. The adapter
+        /// alone gives the context its meaning, so the two are set together and never change.
+        /// A null result is not remembered, so the adapter is asked again on the next read;
+        /// a non-null result is kept and returned from then on.
+        /// </summary>
+        private sealed class InspectionSource
+        {
+            private readonly IVdfAdapter m_Adapter;
+            private readonly object m_Context;
+
+            private VdfWaves m_Waves = null;
+            private VdfEnvelopes m_Envelopes = null;
+            private VdfParameters m_Parameters = null;
+
+            public InspectionSource(IVdfAdapter adapter, object context)
+            {
+                m_Adapter = adapter;
+                m_Context = context;
+            }
+
+            public VdfWaves GetWaves()
+            {
+                if (m_Waves == null)
+                {
+                    m_Waves = m_Adapter.GetInspectionWaves(m_Context);
+                }
+                return m_Waves;
+            }
+
+            public VdfEnvelopes GetEnvelopes()
+            {
+                if (m_Envelopes == null)
+                {
+                    m_Envelopes = m_Adapter.GetInspectionEnvelopes(m_Context);
+                }
+                return m_Envelopes;
+            }
+
+            public VdfParameters GetParameters()
+            {
+                if (m_Parameters == null)
+                {
+                    m_Parameters = m_Adapter.GetInspectionParameters(m_Context);
+                }
+                return m_Parameters;
+            }
+        }
+
+        #endregion
+
         #region Atributy
 
         private int m_ShopID = -1;
@@ -25,15 +79,10 @@
         private MachineRegimeTypes m_MachineRegime = MachineRegimeTypes.Undefined;
 
         /// <summary>
-        /// The adapter and its context travel together into every lazy load, and the adapter alone
-        /// gives the context its meaning.
+        /// Where the collections come from, together with those already loaded. Initialize replaces
+        /// it as a whole, so no collection outlives the adapter and context it was loaded with.
         /// </summary>
-        private IVdfAdapter m_Adapter = null;
-        private object m_Context = null;
-
-        private VdfWaves m_Waves = null;
-        private VdfEnvelopes m_Envelopes = null;
-        private VdfParameters m_Parameters = null;
+        private InspectionSource m_Source = new InspectionSource(null, null);
 
         #endregion
 
@@ -61,14 +110,7 @@
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get
             {
-                // A null result is not remembered, so the adapter is asked again on the next read;
-                // a non-null result is kept and returned from then on. Envelopes and Parameters
-                // follow the same rule.
-                if (m_Waves == null)
-                {
-                    m_Waves = m_Adapter.GetInspectionWaves(m_Context);
-                }
-                return m_Waves;
+                return m_Source.GetWaves();
             }
         }
 
@@ -77,11 +119,7 @@
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get
             {
-                if (m_Envelopes == null)
-                {
-                    m_Envelopes = m_Adapter.GetInspectionEnvelopes(m_Context);
-                }
-                return m_Envelopes;
+                return m_Source.GetEnvelopes();
             }
         }
 
@@ -90,11 +128,7 @@
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get
             {
-                if (m_Parameters == null)
-                {
-                    m_Parameters = m_Adapter.GetInspectionParameters(m_Context);
-                }
-                return m_Parameters;
+                return m_Source.GetParameters();
             }
         }
 
@@ -104,15 +138,15 @@
 
         /// <summary>
         /// Hidden from COM, this only stores the values and always returns true. It may be called
-        /// again to re-point the object, but any collections already loaded stay cached.
+        /// again to re-point the object; every call, even with the same values, drops the
+        /// collections loaded so far, and the next read asks the adapter given here.
         /// </summary>
         [ComVisible(false)]
         public bool Initialize(IVdfAdapter adapter, object context, 
             int shopID, int machineNum, 
             DateTime startTime, DateTime finishTime, MachineRegimeTypes machineRegime)
         {
-            m_Adapter = adapter;
-            m_Context = context;
+            m_Source = new InspectionSource(adapter, context);
 
             m_ShopID = shopID;
             m_MachineNum = machineNum;
